When a customer's e-mail address is recorded on more than one account, the account statement read from the local database covers only one of them. Which one is left to the database, so the choice can change between calls, and nothing tells the customer that the other accounts are missing.

The statement should cover every account that carries the session's e-mail, in a stable order by account code. When there is more than one account, each row must name its account in a column called ekstre_cari_kod. Customers with a single matching account, or none, must get what they get today.

The local path looks up cari_kod in CARI_HESAPLAR by cari_EMail and takes the value with ExecuteScalar. That call returns the first column of the first row and ignores the rest. The procedure then runs once, with that single code bound to @cari, and its rows become the JSON result. With one account per e-mail this is right. With two, it silently drops one account from the statement.

The select also has no ORDER BY, so "first" has no defined meaning. SQL Server usually returns rows in some index order, but it promises nothing, and a different plan could hand back the other account. The customer then sees a statement for one account today and possibly for the other tomorrow, with no hint in the data that a choice was made. Adding only an ORDER BY would make the choice stable but would still hide the remaining accounts, so I want the full set.

I considered pushing this into SQL, either by joining the account list to the procedure or by passing several codes in @cari. The EXEC text shows a procedure that takes one account, two dates and a user id, and its body lives in the database, so changing its contract is a wider job than this one. Calling it once per account keeps that contract intact. It also keeps each account's rows together, which matters if the procedure computes a running balance, as a statement probably does. A balance computed over mixed accounts would be meaningless.

The lookup therefore becomes a small method, CariKodlari, that takes the same command, binds @email as before and reads all codes into a list. The select gains distinct and an ordering by cari_kod. The ordering makes the output stable, and distinct matters because the query reads with nolock: such a scan can, in rare cases, return the same row twice. Under the old code that did no harm, but here it would print one account's whole statement twice. The reader sits in a using block, since the command cannot run the procedure on that connection while a reader is still open.

The case with no matching account needs care. Today ExecuteScalar returns null there, getstring() is applied to it, and the procedure still runs with whatever that gives. Callers may depend on the shape of that result, so I keep it: when the list is empty, the method adds the result of getstring() on a null object, which is the same conversion on the same input. A NULL cari_kod in a matching row is also treated as before, because both the reader and ExecuteScalar deliver it as DBNull. As a result the list always has at least one entry, and binding cariler[0] at the start is safe.

For the calls themselves I keep one command and one adapter and change only the value of the @cari parameter between runs. The dates and @userid are the same for every account, so they stay bound once. DataAdapter.Fill appends to a table that already holds rows, provided the table has no primary key, and a plain Fill does not create one. That lets every run go into the same DataTable, with no separate merge. CommandTimeout of 0 is set before the loop, so it holds for each run.

Rows from several accounts have to be told apart, and I can't assume the procedure returns the account code. When the list holds more than one code, I add a string column named ekstre_cari_kod before the first Fill, remember the row count before each run, and write the current code into the rows that run added. With a single code the column is not created, so the table is filled exactly as it is now. Screens that show every column they receive will show one more for customers with several accounts, which is the intended signal.

Take an e-mail found on accounts 120.01.001 and 120.01.002, where the procedure returns three rows for the first and two for the second. The present lines give either three rows or two, depending on which code comes back first, with no account column. The new lines always give five: three marked 120.01.001, then two marked 120.01.002. If only 120.01.001 carries the e-mail, both versions run the procedure once and yield the same three rows without the extra column.

A test should pin down those two cases, plus an e-mail that matches nothing, where the procedure must still run exactly once. It is also worth covering two accounts where the first has no rows in the date range, since the second account's rows must still be marked with the second code. Finally, if a later run throws, Basarili must not be true. It is assigned only after the loop, so a partial statement is never presented as a complete one.

@@ -1,9 +1,9 @@
 /*
  * Returns, as JSON, the result of the stored procedure reelb2c_4002_carihesapextresi for the
- * account whose cari_EMail matches the session's userkod, for the date range itarih to starih.
+ * accounts whose cari_EMail matches the session's userkod, for the date range itarih to starih.
  * Listele runs Listelelocal when o.session.localdencalis is true and otherwise calls the remote
- * API. The local path resolves cari_kod from CARI_HESAPLAR in the ERP database, then runs the
- * procedure on the same command.
+ * API. The local path resolves every matching cari_kod from CARI_HESAPLAR in the ERP database,
+ * then runs the procedure once per account on the same command.
  */
 using ReelClassLibrary.MIKRO.Tables;
 using ZallaNix.OrtakTanimlar;
@@ -39,6 +39,37 @@
             }
             return dr;
         }
+        /// <summary>
+        /// Returns the cari_kod of every account that carries the session's e-mail, in code order.
+        /// The list is never empty: without a match it holds the conversion of a null value.
+        /// </summary>
+        private List<string> CariKodlari(System.Data.SqlClient.SqlCommand cmd)
+        {
+            List<string> cariler = new List<string>();
+            // distinct, because a nolock scan can return the same row twice.
+            cmd.CommandText = @"select distinct cari_kod from CARI_HESAPLAR with(nolock) where cari_EMail=@email order by cari_kod";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@email", o.session.userkod.getstring());
+            // The reader has to be closed before the command can run the procedure.
+            using (System.Data.SqlClient.SqlDataReader rd = cmd.ExecuteReader())
+            {
+                while (rd.Read())
+                {
+                    cariler.Add(rd[0].getstring());
+                }
+            }
+            if (cariler.Count == 0)
+            {
+                object eslesmeyen = null;
+                cariler.Add(eslesmeyen.getstring());
+            }
+            return cariler;
+        }
+
+        /// <summary>
+        /// Runs the procedure once per matching account and returns all rows in one table. With
+        /// more than one account, the column ekstre_cari_kod names the account of each row.
+        /// </summary>
         public DefaultReturn Listelelocal(DateTime itarih, DateTime starih)
         {
             DefaultReturn dr = new DefaultReturn();
@@ -50,17 +81,12 @@
                     System.Data.SqlClient.SqlCommand cmd = cn.CreateCommand();
                     // The ERP database named in the session is used, not masterdb.
                     cmd.Connection.ChangeDatabase(o.session.erp.erpdbname.getstring());
-                    cmd.CommandText = @"select cari_kod from CARI_HESAPLAR with(nolock) where cari_EMail=@email";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@email", o.session.userkod.getstring());
-                    // ExecuteScalar yields cari_kod from the first matching row, and getstring()
-                    // turns it into the value passed to the procedure.
-                    var cari = cmd.ExecuteScalar().getstring();
+                    List<string> cariler = CariKodlari(cmd);
                     // Parameters are cleared before the command is reused, so only @cari, the two
                     // dates and @userid reach the procedure.
                     cmd.CommandText = @"exec reelb2c_4002_carihesapextresi @cari,@itarih,@starih,@userid";
                     cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@cari", cari);
+                    System.Data.SqlClient.SqlParameter prmcari = cmd.Parameters.AddWithValue("@cari", cariler[0]);
                     // Both dates go through getdate() before binding; the order itarih then starih
                     // matches the procedure's argument order in the EXEC text.
                     cmd.Parameters.AddWithValue("@itarih", itarih.getdate());
@@ -70,7 +96,23 @@
                     cmd.CommandTimeout = 0;
                     System.Data.SqlClient.SqlDataAdapter daf = new System.Data.SqlClient.SqlDataAdapter(cmd);
                     System.Data.DataTable dt = new System.Data.DataTable();
-                    daf.Fill(dt);
+                    // The account column exists only when there are accounts to tell apart.
+                    System.Data.DataColumn carikolonu = null;
+                    if (cariler.Count > 1)
+                    {
+                        carikolonu = dt.Columns.Add("ekstre_cari_kod", typeof(string));
+                    }
+                    foreach (string cari in cariler)
+                    {
+                        prmcari.Value = cari;
+                        // Fill appends, so the rows of this account start at the current count.
+                        int ilksatir = dt.Rows.Count;
+                        daf.Fill(dt);
+                        for (int i = ilksatir; carikolonu != null && i < dt.Rows.Count; i++)
+                        {
+                            dt.Rows[i][carikolonu] = cari;
+                        }
+                    }
                     dr.Basarili = true;
                     dr.Sonuc = dt.tojson();
                 }
